The quick links list can crash because rows are inflated through the global activity reference instead of the list's own context. When anything in building a row fails, the adapter hands back a null row, which the list cannot lay out. Rows should use the list's context, and a failure should leave a blank row instead of a crash.

When no holder-tagged row is recycled, GetView gets its LayoutInflater from `App.activity.GetSystemService(Context.LayoutInflaterService)`. That ties every row to whatever activity the global field currently holds. If the field is not set yet, or has been cleared, the call throws a NullReferenceException. If it points at a different activity, the row is inflated with that activity's theme. Either way the exception lands in the catch block, which logs it and returns null. A list view does not accept a null row from its adapter, so it probably fails at that point. The try/catch ends up turning a recoverable problem into a crash.

The list already gives us the right context through `parent`, so I want to inflate with `LayoutInflater.From(parent.Context)`. That drops the global dependency and gives the row its host's theme. I could also guard `App.activity` for null, but that would keep the theme mismatch, and it would still return null whenever the guard trips. I also want the catch block to return a bare `View` built from the parent's context, falling back to the application context if `parent` is null, rather than null. That bare view has no Tag. The existing holder check treats a recycled row without a `QuickLinksViewHolder` as unusable and inflates a fresh one, so the placeholder is replaced the next time the list asks for that position.

Other failures go through the same catch. For example, a position past the end of `quickLinksList` happens if the caller shrinks the list before the list view refreshes. With the change, that also yields a blank row instead of null. Logging is unchanged, and so are the holder path and the text and background binding.

Here is position 0 with `App.activity` null and a list holding one entry. Today the inflater lookup throws and GetView returns null. With the change, the row inflates from `parent.Context` and shows the entry's Name. Here is position 3 on a list that now holds two entries. Today the indexer throws and GetView returns null. With the change it returns an empty View. A test should pin both cases: a non-null row is returned, and only the second case's row has no holder Tag.

@@ -76,7 +76,9 @@
                 if (holder == null)
                 {
                     holder = new QuickLinksViewHolder();
-                    var inflater = (LayoutInflater)App.activity.GetSystemService(Context.LayoutInflaterService);
+                    // Inflate against the list's own context so the row takes its host's theme and
+                    // does not depend on a global activity reference being set.
+                    var inflater = LayoutInflater.From(parent.Context);
                     v = inflater.Inflate(Resource.Layout.QuickLinkListItem, parent, false);
                     holder.LinkTitle = v.FindViewById<TextView>(Resource.Id.QuickLinkListItemTitle);
                     holder.LinkImage = v.FindViewById<ImageView>(Resource.Id.QuickLinkListItemImage);
@@ -90,7 +92,10 @@
             catch (Exception ex)
             {
                 ((Global)Android.App.Application.Context).LogException(ex, "GetView");
-                return null;
+                // A null row makes the list view throw, so hand back an empty placeholder instead.
+                // It carries no holder Tag, so the next call for this position inflates a real row.
+                Context fallbackContext = parent != null ? parent.Context : Android.App.Application.Context;
+                return new View(fallbackContext);
             }
         }
         public override int Count
